Send writes to the link on the caller's own thread, so a slow or stalled serial or Bluetooth link holds up the caller, and every other sender behind it. We want an opt-in mode, off by default, in which sending hands over the message and returns, while messages still go out one by one in the order sent. The backlog needs an adjustable limit, with senders waiting for room rather than losing messages. Callers also need to wait, with a timeout, until what they sent is written. Disposing discards what is still waiting, with a warning.

Today Send does the whole write itself. It takes _writeLock, calls stream.Write and returns only when that call does. Whatever time the link needs is paid by the thread that calls Send, and a second thread that sends meanwhile waits at _writeLock for the first one's write before its own can begin.

That matters because of what sits under this class. COMPortStream attaches a port's BaseStream and BluetoothStream attaches a client's stream, and both kinds of link can stall: a serial device that holds flow control, or a radio peer at the edge of its range. Callers probably include code that drives a user interface, and such a caller freezes for as long as the write does.

Suppose each write takes 200 ms on a slow link and a caller sends three messages in a row. Under the present lines the third Send returns after about 600 ms. With the queue, each Send copies its array, puts it in the queue and returns, and the write thread spends the 600 ms instead. The link sees the same three writes in the same order.

The class already has a model for this kind of choice: UseDedicatedReadThread lets the stream have a thread of its own for reading. I follow that with UseSendQueue, which starts as false. It has to be opt-in, because at present a return from Send means the write was attempted, and code that sends and then disposes may rely on it. With the setting off, Send goes straight to the same locked write, with the same debug message and the same Dispose on failure.

One alternative is stream.BeginWrite, matching the asynchronous reads. I would still need a queue to keep one write outstanding at a time, and some streams probably implement BeginWrite as a blocking write on a pool thread anyway. Another is draining the queue from the thread pool, but a stalled link would then hold a pool thread, and those threads also deliver the asynchronous read results. A single background thread per stream is simpler and makes the order obvious.

The mode is fixed in Attach, inside the same lock that publishes the stream. If Send looked at UseSendQueue every time, switching it off with messages waiting would let a direct write overtake them. Creating _sendQueue once, and only if there is none yet, also means a second Attach would not start a second writer; the thread picks up _stream for each message, so it would follow the newer stream.

The array needs care. Now the caller may reuse its buffer as soon as Send returns, since the bytes have already been handed to the stream. If the queue kept the caller's reference, a reused buffer would corrupt a message that has not gone out yet. So Enqueue clones it. The cost is one small allocation per message, only in the new mode. BluetoothStream passes a preprocessed array to base.Send, and that works whether or not it is a shared buffer.

An unlimited queue would turn a stalled link into growing memory, so MaxQueuedMessages bounds it, at 256 to begin with. When the limit is reached I let Send wait for room instead of dropping the message. Dropping one message from the middle of a device conversation is worse than waiting, and waiting is what callers already get today on a stalled link. The setter refuses values below 1, because with 0 no message could ever enter the queue and Send would wait until disposal.

With a limit of 2 and a stalled write, the first message is taken by the thread and is being written, the second and third wait, and a fourth Send blocks. When the first write completes, the thread takes the second message and pulses, and the fourth sender goes in. The limit therefore counts messages waiting, not the one on its way, and the property's comment says so.

Since Send returning no longer means written, callers need a way to find out, above all before they dispose. WaitForSends notes how many messages have been queued at the moment of the call and waits until that many are written. Waiting for an empty queue would be simpler but wrong: with another thread sending steadily it might never be empty, and the message being written has already left it. In the example above, a WaitForSends(100) after the third message has a target of 3 against 0 written, and returns false after about 100 ms. It accepts Timeout.Infinite as well, and without a queue it returns true at once.

Disposal is where a design like this usually hangs. Dispose sets _isDisposed first, and the new step then takes the queue's lock, empties the queue and pulses everyone. A sender that tested _isDisposed just before has already put its message in under that lock, so it is discarded; one that is waiting wakes, sees the flag and drops its message with the usual warning. The write thread leaves on the flag too, and WaitForSends returns false. If anything was discarded, a warning names the connection.

I do this before the stream is closed, so that waiting senders are released even if closing is slow. Dispose does not try to empty the queue onto the link: it also runs when a write has failed, and then there is nowhere to write to. A caller that cares about the last message waits for it first. A write that is blocked when the stream closes probably fails with an exception, which lands in the same catch, and the second Dispose should be a harmless repeat, as Disposed is raised once.

One difference needs stating for users of the new mode: a failed write disposes the wrapper on the write thread, so Disposed handlers may run there. No lock is held at that point beyond what the caller's handlers take, since the write thread lets go of the queue before it writes and _writeLock is released when the exception leaves the lock block. The comment on UseSendQueue mentions the thread.

Tests can use a small derived class that attaches a stream whose Write blocks on an event. They should pin down that Send returns while the write is blocked, that messages arrive whole and in order even when the caller overwrites its array afterwards, that a sender over the limit waits and is released both by room and by Dispose, and that WaitForSends gives true after the writes, false on timeout and false on disposal. One test with the setting off should confirm that the bytes are in the stream when Send returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using EVTARA.FIT.Logging;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A message stream over a System.IO.Stream that a derived class supplies through
     /// <see cref="Attach"/> once it has one (from its Open, or when its link comes up). Each
-    /// chunk a read returns is one received message; each message sent is written as it is.
+    /// chunk a read returns is one received message; each message sent is written as it is, by the
+    /// sending thread or, with <see cref="UseSendQueue"/>, by a thread of the stream's own.
     /// Derived classes may read in their own way (<see cref="Read"/>) and shape the received
     /// messages (<see cref="PreprocessReadBuffer"/>). When the stream ends or fails, the wrapper
     /// disposes itself.
@@ -19,12 +21,20 @@
         private static readonly ILogger Logger = LoggingService.GetLogger(typeof(SystemIOStreamWrapper));
 
         private const int ReadBufferSize = 16384;
+        private const int DefaultMaxQueuedMessages = 256;
 
         private readonly object _lock = new object();
         private readonly object _writeLock = new object();
         private readonly IDictionary<string, object> _properties = new Dictionary<string, object>();
         private readonly string _connectionString;
         private Stream _stream;
+
+        // Messages waiting for the write thread; null when Send writes them itself. The queue is
+        // also the lock for the two counts, and is pulsed whenever any of this changes.
+        private Queue<byte[]> _sendQueue;
+        private long _queuedSends;
+        private long _writtenSends;
+        private int _maxQueuedMessages = DefaultMaxQueuedMessages;
         private volatile bool _isDisposed;
 
         protected SystemIOStreamWrapper(string connectionString)
@@ -47,16 +57,41 @@
         /// </summary>
         public bool UseDedicatedReadThread { get; set; }
 
+        /// <summary>
+        /// When true, Send puts a copy of the message in a queue and returns, and a thread of the
+        /// stream's own writes the messages in the order sent; a failed write then disposes the
+        /// wrapper on that thread. When false (at first), Send writes the message itself. Takes
+        /// effect when the stream is attached; later changes do nothing.
+        /// </summary>
+        public bool UseSendQueue { get; set; }
+
+        /// <summary>
+        /// With UseSendQueue, how many messages may wait behind the one being written. When that
+        /// many wait, Send waits for room. At least 1.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get { return _maxQueuedMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxQueuedMessages = value;
+            }
+        }
+
         #endregion
 
         #region Reading
 
         /// <summary>
         /// Takes the stream to read and write, and starts reading it. Does nothing but close the
-        /// stream once the wrapper is disposed.
+        /// stream once the wrapper is disposed. With UseSendQueue, also starts the thread that
+        /// writes the queued messages.
         /// </summary>
         protected void Attach(Stream stream)
         {
+            var startWriting = false;
             lock (_lock)
             {
                 if (_isDisposed)
@@ -64,7 +99,20 @@
                     stream.Close();
                     return;
                 }
+                if (UseSendQueue && _sendQueue == null)
+                {
+                    _sendQueue = new Queue<byte[]>();
+                    startWriting = true;
+                }
                 _stream = stream;
+            }
+
+            if (startWriting)
+            {
+                var writeThread = new Thread(WriteThreadProc);
+                writeThread.Name = GetType().Name + " " + _connectionString + " (write)";
+                writeThread.IsBackground = true;
+                writeThread.Start();
             }
 
             if (UseDedicatedReadThread)
@@ -208,6 +256,128 @@
 
         #endregion
 
+        #region Writing
+
+        /// <summary>
+        /// Waits until every message sent before this call is written. Returns false when the
+        /// time (in milliseconds, or Timeout.Infinite) runs out or the wrapper is disposed first.
+        /// Without a send queue nothing ever waits, and it returns true at once.
+        /// </summary>
+        public bool WaitForSends(int millisecondsTimeout)
+        {
+            var queue = _sendQueue;
+            if (queue == null) return true;
+
+            var watch = Stopwatch.StartNew();
+            lock (queue)
+            {
+                var target = _queuedSends;
+                while (_writtenSends < target)
+                {
+                    if (_isDisposed) return false;
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(queue);
+                        continue;
+                    }
+                    var left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(queue, (int)left);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a copy of the message in the queue (the sender may reuse its array), once there
+        /// is room. Drops it when the wrapper is disposed meanwhile.
+        /// </summary>
+        void Enqueue(Queue<byte[]> queue, byte[] msg)
+        {
+            var copy = (byte[])msg.Clone();
+            lock (queue)
+            {
+                while (queue.Count >= _maxQueuedMessages && !_isDisposed)
+                    Monitor.Wait(queue);
+                if (!_isDisposed)
+                {
+                    queue.Enqueue(copy);
+                    _queuedSends++;
+                    Monitor.PulseAll(queue);
+                    return;
+                }
+            }
+            Logger.Warn("{0} is not open; message dropped", _connectionString);
+        }
+
+        void WriteThreadProc()
+        {
+            var queue = _sendQueue;
+            while (true)
+            {
+                byte[] msg;
+                lock (queue)
+                {
+                    while (queue.Count == 0 && !_isDisposed)
+                        Monitor.Wait(queue);
+                    if (_isDisposed)
+                        return;
+                    msg = queue.Dequeue();
+                    Monitor.PulseAll(queue);
+                }
+                if (!Write(_stream, msg))
+                    return;
+                lock (queue)
+                {
+                    _writtenSends++;
+                    Monitor.PulseAll(queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message; a failure disposes the wrapper. Returns whether it was written.
+        /// </summary>
+        bool Write(Stream stream, byte[] msg)
+        {
+            try
+            {
+                lock (_writeLock)
+                {
+                    stream.Write(msg, 0, msg.Length);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Write to {0} failed: {1}", _connectionString, ex.Message);
+                Dispose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and wakes all that wait on it: the write thread, senders waiting for
+        /// room and WaitForSends. Called once the wrapper is marked as disposed.
+        /// </summary>
+        void DropQueuedSends()
+        {
+            var queue = _sendQueue;
+            if (queue == null) return;
+
+            bool dropped;
+            lock (queue)
+            {
+                dropped = queue.Count > 0;
+                queue.Clear();
+                Monitor.PulseAll(queue);
+            }
+            if (dropped)
+                Logger.Warn("{0} was disposed before all queued messages were written", _connectionString);
+        }
+
+        #endregion
+
         #region IMessageStream<byte[]> Members
 
         public string ConnectionString
@@ -239,8 +409,8 @@
         }
 
         /// <summary>
-        /// Writes the message. A message sent while no stream is attached is dropped; a failed
-        /// write disposes the wrapper.
+        /// Writes the message, or with UseSendQueue queues it to be written. A message sent while
+        /// no stream is attached is dropped; a failed write disposes the wrapper.
         /// </summary>
         public virtual void Send(byte[] msg)
         {
@@ -250,18 +420,11 @@
                 Logger.Warn("{0} is not open; message dropped", _connectionString);
                 return;
             }
-            try
-            {
-                lock (_writeLock)
-                {
-                    stream.Write(msg, 0, msg.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Write to {0} failed: {1}", _connectionString, ex.Message);
-                Dispose();
-            }
+            var queue = _sendQueue;
+            if (queue != null)
+                Enqueue(queue, msg);
+            else
+                Write(stream, msg);
         }
 
         public event EventHandler<byte[]> MessageReceived;
@@ -274,7 +437,8 @@
         }
 
         /// <summary>
-        /// Closes the stream and raises Disposed (once).
+        /// Closes the stream and raises Disposed (once). Messages still in the send queue are
+        /// dropped; call WaitForSends first to have them written.
         /// </summary>
         public void Dispose()
         {
@@ -285,6 +449,7 @@
                 _isDisposed = true;
                 stream = _stream;
             }
+            DropQueuedSends();
             if (stream != null)
             {
                 try
